The question on this screen always lists its four answers in the same order, with Pristina first. After a wrong answer, "Try Again" brings back an identical layout, so a player can get through by remembering button positions without learning which answer belongs to the question. We want an opt-in setting on the component that puts the answers in a random order every time the scene loads, retries included. The order must hold still while the question is on screen, and only Pristina may count as correct. Scenes that leave the setting off must look and behave as they do now.

The four answers are written straight into OnGUI. Each one is a GUI.Button call with its own position field and literal label: Pristina goes with buttonPos1, Bucharest with buttonPos2, Riga with buttonPos3 and Bratislava with buttonPos4. The body under each call sets rightAnswer or wrongAnswer. Three separate facts, the place, the text and the verdict, are therefore fixed together in one statement, and nothing at run time can alter the pairing.

That matters because of what "Try Again" does. It loads Level11 again, which recreates the component with its flags cleared, and the player meets exactly the same screen. Someone who clicked the second button and failed only has to click another place next time. Four fixed places with one fixed winner can be beaten by elimination without reading a label, and anyone who has seen the screen once knows that the first button wins.

To vary the order I have to separate the label from the place, and the verdict from both. The smallest structure that does this is a string array with the four answers in today's order, plus a constant for the correct one. The button at buttonPos1 shows the first entry, the one at buttonPos2 the second, and so on. The verdict comes from comparing the clicked label with the constant, so it follows the text wherever the text ends up.

The file suggests a cheaper trick: leave the button calls alone and swap the values of buttonPos1 to buttonPos4 in Awake. I decide against it. Those fields are public and numbered, and buttonPos4 is plainly computed as the larger multiple topBannerH*2.4f, so after a swap the numbers in the names would no longer match the order on screen. Anything else that reads them would probably be misled too. Moving the labels keeps the geometry exactly as it is computed now.

The moment of the shuffle is the part that is easy to get wrong. OnGUI runs many times while the question is up, for layout, repaint and input events. Drawing a new order there would make labels jump, and a click could be judged against a different label from the one the player saw. Awake runs once per load, before any OnGUI call, and already does the one-time setup, so the shuffle belongs at its end. A retry needs nothing extra, because loading Level11 creates a new component whose Awake draws again.

For the shuffle itself I use a Fisher-Yates pass over the array: walk from the last index down to 1, pick an index from 0 up to and including the current one, and swap. The bound needs care, because the integer form of Random.Range excludes its maximum. Passing last+1 lets an entry stay where it is, which an even spread over all orders requires. Passing last would force every entry to move, so Pristina could never remain first, and players could learn that as well. The using line for UnityEngine already provides Random, so no import is needed.

Take a click on the first button. Under the present lines it shows Pristina and sets rightAnswer, on every load. With the setting on, suppose the three picks are 0, 2 and 0. The first swap gives Bratislava, Bucharest, Riga, Pristina; the second changes nothing; the third gives Bucharest, Bratislava, Riga, Pristina. The first button now reads Bucharest and sets wrongAnswer, while the one at buttonPos4 reads Pristina and sets rightAnswer.

With the setting off, the array is never touched. The first button still reads Pristina and sets rightAnswer, and the other three read Bucharest, Riga and Bratislava in that sequence and set wrongAnswer. The rectangles are built from the same expressions and the calls come in the same sequence. The setting is a public bool without an initial value, so it is false for a component saved before the setting existed, and existing scenes keep their fixed order until someone ticks it.

Since all four buttons now differ only in place and label, I fold the drawing and the judgement into one small private method. Otherwise the comparison with the correct answer would appear four times, which invites a slip in one copy. The method sets only rightAnswer or wrongAnswer. The latching through rightflag and wrongflag stays where it is in OnGUI, so the first answer still decides which popup appears, including when the player clicks a button that lies beneath the popup.

A random order can repeat. One load in four leaves Pristina first, and one in twenty-four gives the full original order. I accept that. Barring the previous place on a retry would need state that outlives the scene, and it would hand the player a hint about where not to look. The aim is that position carries no information, and independent draws achieve that.

The array and the constant stay private. If the list were editable in the inspector, a scene could hold a list without the correct answer, and the question could not be won. The file comment also needs to mention the new job of Awake, and the comment at the "Try Again" load should say that the order is drawn again, because that is where a reader will wonder what a restart changes.

A test should pin down a few things. With the setting off, the labels must come in today's order. With it on, after Awake the array must still hold the same four distinct answers, and over many loads Pristina should turn up in every place, the first included. The order must not change between OnGUI calls on one component. Finally, clicking the button labelled Pristina must set rightAnswer wherever it stands, and any other label must set wrongAnswer.

@@ -2,7 +2,9 @@
  * Presents the exampleVar1 question with four answer buttons, where only Pristina sets
  * rightAnswer. Whichever answer comes first latches rightflag or wrongflag, so the popup never
  * switches. The popup then loads Level12 or restarts Level11, and the restart brings fresh flags.
- * Awake computes every position from the screen size once, before any OnGUI call.
+ * Awake computes every position from the screen size once, before any OnGUI call. With
+ * shuffleAnswers ticked, it also puts the answers in a random order, so every load of the scene,
+ * a restart included, draws the order afresh.
  */
 using UnityEngine;
 
@@ -25,6 +27,22 @@
 	public float bottomBannerW;
 	public float bottomBannerPos;
 	public string exampleVar1;
+	//ANSWERS
+	/// <summary>
+	/// When ticked, the four answers are put in a random order each time the scene loads. When
+	/// left unticked, they keep the order listed below, with Pristina on top.
+	/// </summary>
+	public bool  shuffleAnswers;
+	// The answer that sets rightAnswer, wherever its button ends up. It must be in the list below.
+	private const string correctAnswer = "Pristina";
+	// The first entry is drawn at buttonPos1, the last one at buttonPos4.
+	private string[] answers = new string[]
+	{
+		"Pristina",
+		"Bucharest",
+		"Riga",
+		"Bratislava"
+	};
 	
 	//RESULT
 	public GUISkin customSkin1;
@@ -55,11 +73,47 @@
 		bottomBannerH = Screen.height/4;
 		bottomBannerW = Screen.width;
 		bottomBannerPos = topBannerH+(buttonSizeH*5);
+		
+		// Done here and not in OnGUI, which runs many times while the question is on screen.
+		if(shuffleAnswers)
+			MixAnswers();
 	
 	}
 	
 	
 	
+	
+	/// <summary>
+	/// Puts the answers in a random order. Only the labels move, the button positions stay as
+	/// Awake computed them.
+	/// </summary>
+	private void MixAnswers()
+	{
+		for(int last = answers.Length-1; last > 0; last--)
+		{
+			// Random.Range with ints leaves out its upper bound, so last+1 lets an answer keep
+			// its place.
+			int pick = Random.Range(0, last+1);
+			string moved = answers[last];
+			answers[last] = answers[pick];
+			answers[pick] = moved;
+		}
+	}
+	
+	/// <summary>
+	/// Draws one answer button at the given height. A click is judged by the label, not by the
+	/// position.
+	/// </summary>
+	private void AnswerButton(float buttonPos, string answer)
+	{
+		if(GUI.Button(new Rect(buttonSizeW/2,buttonPos,buttonSizeW,buttonSizeH), answer))
+		{
+			if(answer==correctAnswer)
+				rightAnswer = true;
+			else
+				wrongAnswer = true;
+		}
+	}
 	
 	public virtual void OnGUI() 
 	{
@@ -80,14 +134,10 @@
 		GUI.skin=customSkin2;
 		// Every answer button stays active under the popup. Without the flag checks below, later
 		// clicks could flip the result.
-		if(GUI.Button(new Rect(buttonSizeW/2,buttonPos1,buttonSizeW,buttonSizeH), "Pristina"))
-			rightAnswer = true;
-		if(GUI.Button(new Rect(buttonSizeW/2,buttonPos2,buttonSizeW,buttonSizeH), "Bucharest"))
-			wrongAnswer = true;
-		if(GUI.Button(new Rect(buttonSizeW/2,buttonPos3,buttonSizeW,buttonSizeH), "Riga"))
-			wrongAnswer = true;
-		if(GUI.Button(new Rect(buttonSizeW/2,buttonPos4,buttonSizeW,buttonSizeH), "Bratislava"))
-			wrongAnswer = true;
+		AnswerButton(buttonPos1, answers[0]);
+		AnswerButton(buttonPos2, answers[1]);
+		AnswerButton(buttonPos3, answers[2]);
+		AnswerButton(buttonPos4, answers[3]);
 		
 		//BOTTOM BANNER
 		GUI.skin=customSkin3;
@@ -110,7 +160,8 @@
 			GUI.Box(popup,"WRONG ANSWER !!");
 			if(GUI.Button(new Rect(popup.x+((Screen.width*0.15f)),popup.y+((popup.height-Screen.height*0.17f)), Screen.width*0.30f, Screen.height*0.15f) , "Try Again"))
 			{
-				// Reloading Level11 recreates this component with all flags false.
+				// Reloading Level11 recreates this component with all flags false. With
+				// shuffleAnswers ticked, its Awake also draws the order of the answers again.
 				Application.LoadLevel("Level11");
 			}
 		}
